The hand-built workbook spells out the same package markup several times: the relationships wrapper twice, the relationship element twice, and the long spreadsheet content-type override twice. Each copy has to be kept in step by hand. Each piece of markup should be written once, and the package bytes should stay the same.

WriteWorkbook builds a minimal .xlsx from literal XML strings. Inside the sheet loop it appends a Relationship element for each worksheet to rels and an Override element with the worksheet content type to types. After the loop it writes the same shapes again by hand. One is a second Override for xl/workbook.xml with the sheet.main content type. Another is a whole Relationships part with one Relationship for the package root. A third Relationships wrapper, written separately, surrounds the gathered rels. The namespace URIs are already held in the consts main, rel and pkg, but the element markup around them is repeated. If an attribute changes in one copy and not the others, readers such as ExcelDataReader, and through it LoadConfiguration, would see a package that disagrees with itself.

The consts could move to class level with private static helper methods beside AddEntry. That would touch the method's opening lines as well as the loop and the tail. Instead I keep the consts where they are and define three small Func lambdas just before the zip is opened. The first wraps a list in a Relationships part, the second builds one Relationship from an id, a type suffix under rel and a target, and the third builds one Override from a part name and the spreadsheetml kind. Lambdas are already used in this file, for the timer's Tick, and they can read the local consts directly.

The output has to be byte for byte what it is today. For sheet 2 the worksheet relationship is still rId2, of type rel/worksheet, targeting worksheets/sheet2.xml. Its override still names /xl/worksheets/sheet2.xml with the content type ending in spreadsheetml.worksheet+xml. The workbook override passes "xl/workbook.xml" and "sheet.main", which again gives /xl/workbook.xml with spreadsheetml.sheet.main+xml. The root .rels is still a Relationships part holding rId1 of type rel/officeDocument with target xl/workbook.xml. workbook.xml.rels wraps rels.ToString() just as the interpolation did before.

Nothing visible to callers changes. WriteWorkbook keeps its signature and still returns a fresh temp path, and the file contents are unchanged. The load tests that read the sample, write a copy and load it again should pass as before. A written copy read back through ReadWorkbook should give the same tables.

@@ -135,6 +135,11 @@
             // sheets, rels and types gather one entry per table for workbook.xml, its
             // relationships and [Content_Types].xml, which are written after the loop.
             StringBuilder sheets = new StringBuilder(), rels = new StringBuilder(), types = new StringBuilder();
+            // A relationships part, a relationship in it and a content-type override each have
+            // their markup written once here; callers pass only the parts that differ.
+            Func<string, string> relationships = list => $"<Relationships xmlns=\"{pkg}/relationships\">{list}</Relationships>";
+            Func<string, string, string, string> relationship = (id, type, target) => $"<Relationship Id=\"{id}\" Type=\"{rel}/{type}\" Target=\"{target}\"/>";
+            Func<string, string, string> contentOverride = (part, kind) => $"<Override PartName=\"/{part}\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.{kind}+xml\"/>";
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 for (int i = 1; i <= workbook.Tables.Count; i++)
@@ -142,8 +147,8 @@
                     // The sheets are named Sheet1, Sheet2 and so on, so only the order of the
                     // tables is kept.
                     sheets.Append($"<sheet name=\"Sheet{i}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>");
-                    rels.Append($"<Relationship Id=\"rId{i}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>");
-                    types.Append($"<Override PartName=\"/xl/worksheets/sheet{i}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                    rels.Append(relationship($"rId{i}", "worksheet", $"worksheets/sheet{i}.xml"));
+                    types.Append(contentOverride($"xl/worksheets/sheet{i}.xml", "worksheet"));
                     StringBuilder data = new StringBuilder();
                     foreach (DataRow row in workbook.Tables[i - 1].Rows)
                     {
@@ -164,12 +169,12 @@
                 // The content types declare the workbook part and each worksheet part, and a
                 // package without them is not a valid workbook.
                 AddEntry(zip, "[Content_Types].xml", $"<Types xmlns=\"{pkg}/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
-                    + "<Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + types + "</Types>");
+                    + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" + contentOverride("xl/workbook.xml", "sheet.main") + types + "</Types>");
                 // The package root points at xl/workbook.xml, which lists its sheets through
                 // workbook.xml.rels.
-                AddEntry(zip, "_rels/.rels", $"<Relationships xmlns=\"{pkg}/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+                AddEntry(zip, "_rels/.rels", relationships(relationship("rId1", "officeDocument", "xl/workbook.xml")));
                 AddEntry(zip, "xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{rel}\"><sheets>{sheets}</sheets></workbook>");
-                AddEntry(zip, "xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{pkg}/relationships\">{rels}</Relationships>");
+                AddEntry(zip, "xl/_rels/workbook.xml.rels", relationships(rels.ToString()));
             }
             return path;
         }
